Clearing a connection's cache directory gives up at the first item that cannot be deleted. One file held open by another process is enough to leave the remaining controller data, the trend configurations and the schema in place, even though the user chose them and nothing blocks them. The error also tells only of that first item. A blocked item should cost only itself: every other item found for the chosen parts should still be deleted. The caller should still get a `CacheDeletionException` afterwards, and it should account for every failure, not just the first.

`DeleteDirectory` runs all its deletions inside one `try`. The sub folders go first, then the loose files, then the trend configurations, then the schema, and finally the directory itself if nothing is left in it. The only `catch` sits around the whole sequence, so the first exception from any `Directory.Delete` or `File.Delete` jumps past everything that has not run yet. It is logged, wrapped in a `CacheDeletionException` and thrown.

That makes the result depend on listing order rather than on what is actually blocked. Suppose all three flags are true and the directory holds sub folders `a` and `b`, one loose file, the trend folder and the schema file. A process holds a file in `a` open, and `a` is listed first. Under the present lines `Directory.Delete` throws for `a`, and `b`, the loose file, the trend folder and the schema all survive, although none of them is in use. If `b` happens to be listed first, it is gone and the rest survives. The user asked for three parts to be cleared and gets an arbitrary fraction.

The deletions don't depend on each other, so the failure belongs to the single item. I want each deletion to run on its own, with its exception put into a list, and the report made once at the end. In the example above, `a` fails and is noted, then `b`, the loose file, the trend folder and the schema are all deleted. The directory still contains `a`, so it stays, and the caller gets a `CacheDeletionException` built from the one noted exception.

One alternative is a `try` per part: one for controller data, one for trends, one for the schema. It is smaller, but one blocked sub folder would still protect its siblings, and the controller data is the part with the most entries. Another is to walk the sub folders myself and delete file by file, so that even the blocked folder is emptied as far as possible. I leave that alone: `Directory.Delete` with its recursive flag already has settled behaviour for links and nested folders, and a hand-written walk would have to reproduce it. The unit stays what the method deletes today, a sub folder or a file.

The outer `try` keeps a purpose. `Directory.GetDirectories` and `Directory.GetFiles` can throw themselves, and so can the final emptiness check or the removal of the directory. If the directory cannot be listed, there is nothing sensible to iterate over, so the sequence still ends there as it does now. The difference is that the exception joins the same list, so failures noted before it are not lost. The comment on the method should say plainly that this is the one case that ends early.

Callers must keep working unmodified. The legacy cache access clears with only the controller data flag set, and the connection dialog's view model calls the same method, so the signature and the exception type stay. For a single failure I hand the original exception to `CacheDeletionException`, exactly what it receives today. Only with two or more failures do I pass an `AggregateException` holding all of them. The constructor already accepts a plain `Exception` here, so this fits. Whether any handler looks at the concrete type of the cause still has to be checked, but such a handler probably already has to cope with several types.

The error log stays a single entry with the same text, now carrying the combined cause when there are several. Logging each item as it fails would turn one user action into a burst of errors, and the aggregate already contains every message. Nothing is logged or thrown when the list is empty, so a clean run looks as it does now.

A second example shows the reporting side. Only the trend and schema flags are true, and both the trend folder and the schema file are in use. Today the trend folder throws, the schema is never tried, and the caller learns of one failure. Afterwards both are tried, the list holds two exceptions, and the cause is an aggregate of two. An item that vanishes between listing and deletion can still count as a failure, as it can today; I don't reinterpret that, but it no longer stops the others.

A test should hold a file open in one sub folder, clear everything, and check that the other entries are gone, the blocked folder remains and `CacheDeletionException` is thrown. Holding files open blocks deletion on Windows but not generally elsewhere, so the test needs that platform or a permission-based block. A second test should block two items and expect both in the cause, and a third should confirm that an unblocked full clear removes the directory without an exception.

@@ -31,9 +31,15 @@
         /// <summary>
         /// Deletes the chosen parts of a connection's cache directory: the controller data (all
         /// but the trend configurations and the schema), the trend configurations, the schema. The
-        /// directory itself goes once it is empty.
+        /// directory itself goes once it is empty. An item that cannot be deleted stays, but does
+        /// not keep the other items from being deleted. Only a directory that cannot be listed
+        /// ends the deletion early.
         /// </summary>
-        /// <exception cref="CacheDeletionException">Something could not be deleted.</exception>
+        /// <exception cref="CacheDeletionException">
+        /// Something could not be deleted. It is thrown after the other items have been tried and is
+        /// caused by the failure itself, or by an <see cref="AggregateException"/> of all failures if
+        /// there were several.
+        /// </exception>
         public static void DeleteDirectory(CacheKey cacheKey, bool boilerData, bool trendConfiguration, bool schema)
         {
             var directory = CacheDirectoryUtil.GetCacheDirectory(cacheKey);
@@ -42,6 +48,7 @@
                 return;
             }
 
+            var failures = new List<Exception>();
             try
             {
                 var trendDirectory = Path.Combine(directory, TREND_CONFIGURATION_DIR);
@@ -50,23 +57,23 @@
                 {
                     foreach (var subDirectory in Directory.GetDirectories(directory).Where(x => x != trendDirectory))
                     {
-                        Directory.Delete(subDirectory, true);
+                        TryDelete(() => Directory.Delete(subDirectory, true), failures);
                     }
 
                     foreach (var file in Directory.GetFiles(directory).Where(x => x != schemaFile))
                     {
-                        File.Delete(file);
+                        TryDelete(() => File.Delete(file), failures);
                     }
                 }
 
                 if (trendConfiguration && Directory.Exists(trendDirectory))
                 {
-                    Directory.Delete(trendDirectory, true);
+                    TryDelete(() => Directory.Delete(trendDirectory, true), failures);
                 }
 
                 if (schema)
                 {
-                    File.Delete(schemaFile);
+                    TryDelete(() => File.Delete(schemaFile), failures);
                 }
 
                 if (!Directory.EnumerateFileSystemEntries(directory).Any())
@@ -76,8 +83,33 @@
             }
             catch (Exception e)
             {
-                Logger.Default().Error($"[{nameof(CommunicationCacheManager)}] Failed to delete the cache directory '{directory}'.", e);
-                throw new CacheDeletionException(directory, e);
+                failures.Add(e);
+            }
+
+            if (failures.Count > 0)
+            {
+                // A single failure is passed on as it is, several are passed on together.
+                var cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                Logger.Default().Error($"[{nameof(CommunicationCacheManager)}] Failed to delete the cache directory '{directory}'.", cause);
+                throw new CacheDeletionException(directory, cause);
+            }
+        }
+
+        /// <summary>
+        /// Runs the deletion of one item and notes its failure, so that the items after it are
+        /// still deleted.
+        /// </summary>
+        /// <param name="delete">The deletion of the item.</param>
+        /// <param name="failures">The failures so far, to which a new one is added.</param>
+        private static void TryDelete(Action delete, List<Exception> failures)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
             }
         }
     }
